The project member list misreports who is on a project. A member who belongs to two departments is listed twice, and a member with no department does not appear at all, so nobody can see or remove that person from the list. We want every member with a user record listed exactly once, even if the project holds the same user twice. All of the member's department names should sit together in the existing department column, comma-separated and in a stable order. That column should be empty text when there is no department. Other columns and the way callers ask for the list stay as they are.

GetUser answers the question of who takes part in a project, but its query really answers a different one: which pairs of member and department exist for that project. It takes the HG_PJ_User rows for one ProjectID, then comma-joins HG_oc_user, HG_oc_department and HG_oc_userDepartment with equality conditions in the where clause. Those are inner joins, so the number of rows a member gets equals the number of department links that resolve. Two links give two rows, and no link gives none.

The missing member is the worse half. The member screen fills its table from GetUser and, when someone is removed, passes the user id cell of a grid row to DeletePJuser. A member who never reaches the grid therefore cannot be removed from it, although the HG_PJ_User row is still there. The doubled member is milder but misleading: the delete works on user and project, so removing one of the two lines takes both away.

Take project 12 with user 7, linked to Finance and Sales, and user 9, who has a user record but no department link. The present query returns two rows for user 7, one with Finance and one with Sales, and nothing for user 9. The screen shows two lines for a project that has two members, but both lines are the same person. What I want is one line for user 7 with "Finance,Sales" in dept_name, and one line for user 9 with an empty dept_name.

The first step is the join. I write it out explicitly: HG_oc_user stays an inner join, while HG_oc_userDepartment and then HG_oc_department become left joins. User 9 now comes back with NULL in dept_name. A link that points at a department which no longer exists behaves the same way, where today it drops the member. I keep the user join strict on purpose. A membership whose user record is gone has no real name to show, and whether such leftovers belong in the list is a separate decision.

The second step is folding the rows. I could do that in SQL, but in T-SQL the version-independent way to concatenate is a correlated subquery with FOR XML PATH, which needs extra care so that an ampersand in a department name is not escaped. STRING_AGG is tidier but exists only from SQL Server 2017, and I don't know which server version this has to run on. Plain C# over the returned DataTable has neither problem, and a project's member list is probably small enough that the extra pass doesn't matter. Picking one department with a min or top 1 would be shorter, but it would silently hide the others.

So a private helper, OneRowPerMember, takes the result of SelectCommand. It clones the table structure, which keeps the same columns in the same order, and walks the rows. The first time it meets a user_id it imports that row; every time, it collects the department name unless it is blank or already collected. A second pass writes the joined names into dept_name. Members stay in the order in which the query first returns them, so I impose no new row order.

The key is user_id and not the membership row. If the same user is recorded twice in one project, today's list shows that user twice even with a single department. With the new code the user appears once, and the remaining columns come from whichever row arrives first. That matches how removal works, since the delete is by user and project as well. Two different departments that happen to share a name also collapse into one entry, which is fine for a display column.

The query has no order by, so the server may hand back Sales before Finance on one call and after it on the next. I sort each member's names before joining them, so user 7 always reads "Finance,Sales". The separator is a constant at the top of the class, because it is the one part of the text that someone may want to restyle.

A few DataTable details need care. A cloned column can carry a MaxLength if the data layer loads schema information, and a joined text could exceed it, so I lift the limit on dept_name. Writing to an imported row marks it as modified, so I accept the changes at the end and the table goes back clean. An empty result is returned untouched, and so is a null one, should SelectCommand ever give that; it would reach the caller just as it does now.

For callers, the signature, the column names and the parameter stay the same, so the existing call on the member screen compiles and binds as before. What they notice is the content: fewer rows for people in several departments, extra rows for people in none, and a dept_name that can hold several names. Other classes also hold an HG_PJ_UserLogic instance; it still has to be checked whether any of them calls GetUser and compares dept_name with a single department. The comments on the class and on the method's return value have to describe the new shape too.

A test against a small database should pin down a member with two departments giving one row with both names in sorted order, a member with none giving one row with an empty string and not DBNull, and a member with one department giving that name with no comma. It should also cover a user recorded twice in the project, a link to a missing department, a membership without a user record staying out, and a project with no members returning an empty table that still has its columns.

@@ -1,19 +1,24 @@
 /*
  * Data access for HG_PJ_User, which records which users take part in which project (ProjectID,
  * user_id). Everything goes through the shared BaseDal instance. GetUser adds each member's real
- * name and department name, and DeletePJuser removes one user from one project.
+ * name and department names and gives one row per member, and DeletePJuser removes one user from
+ * one project.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Calrivan.SQLServer.Logic
 {
 
     public class HG_PJ_UserLogic
     {
+
+        // Stands between the department names of a member who belongs to several departments.
+        private const string DeptSeparator = ",";
 
         Calrivan.SQLServer.Dal.BaseDal dal = new Calrivan.SQLServer.Dal.BaseDal();
         public int InsertCommand(Calrivan.SQLServer.Entity.HG_PJ_UserEntity hg_pj_user)
@@ -68,16 +73,24 @@
         /// 查询项目成员
         /// </summary>
         /// <param name="PJid">项目Id</param>
-        /// <returns>返回子项目成员</returns>
+        /// <returns>
+        /// 返回子项目成员，每个成员一行；dept_name 为该成员的全部部门名称，以逗号分隔，
+        /// 没有部门时为空字符串
+        /// </returns>
         public DataTable GetUser(string PJid)
         {
 
             Hashtable ht = new Hashtable();
             ht["PJid"] = PJid;
-            // The comma joins are inner joins. A member with no HG_oc_user row or no department
-            // link is left out. A member in two departments appears twice, once per dept_name.
-            string sqlframework = @"select a.*,b.user_realName,c.dept_name from (select * from HG_PJ_User where ProjectID=@PJid) a,HG_oc_user b,HG_oc_department c,HG_oc_userDepartment d where a.user_id=b.user_id and a.user_id=d.user_id and d.dept_id=c.dept_id ";
-            return dal.SelectCommand(sqlframework, ht);
+            // A member with no HG_oc_user row is left out. A member with no department is kept,
+            // with a NULL dept_name. A member in two departments comes back twice here, once per
+            // dept_name, and OneRowPerMember folds those rows into one.
+            string sqlframework = @"select a.*,b.user_realName,c.dept_name
+                from (select * from HG_PJ_User where ProjectID=@PJid) a
+                inner join HG_oc_user b on a.user_id=b.user_id
+                left join HG_oc_userDepartment d on a.user_id=d.user_id
+                left join HG_oc_department c on d.dept_id=c.dept_id";
+            return OneRowPerMember(dal.SelectCommand(sqlframework, ht));
 
         }
 
@@ -104,6 +117,45 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 合并同一成员的多行记录，部门名称合并到 dept_name
+        /// </summary>
+        private DataTable OneRowPerMember(DataTable rows)
+        {
+            if (rows == null || rows.Rows.Count == 0)
+                return rows;
+
+            DataTable members = rows.Clone();
+            // The joined text can be longer than a single department name.
+            members.Columns["dept_name"].MaxLength = -1;
+
+            // The first row of each user is kept; later rows only add their department name.
+            Dictionary<string, List<string>> deptNames = new Dictionary<string, List<string>>();
+            foreach (DataRow row in rows.Rows)
+            {
+                string userId = row["user_id"].ToString();
+                if (!deptNames.ContainsKey(userId))
+                {
+                    members.ImportRow(row);
+                    deptNames[userId] = new List<string>();
+                }
+
+                string deptName = row["dept_name"].ToString();
+                if (!string.IsNullOrEmpty(deptName) && !deptNames[userId].Contains(deptName))
+                    deptNames[userId].Add(deptName);
+            }
+
+            foreach (DataRow member in members.Rows)
+            {
+                // The query has no order, so the names are sorted to keep the text stable.
+                List<string> names = deptNames[member["user_id"].ToString()];
+                names.Sort();
+                member["dept_name"] = string.Join(DeptSeparator, names.ToArray());
+            }
+            members.AcceptChanges();
+            return members;
+        }
     }
 
 }
